When a caller asks SetSearchingDisplayMode to turn the searching display off while commands of the given type are still running from the main window, the request is silently dropped. The method returns nothing, so the caller cannot tell, and the display stays on until someone repeats the call with the right command type.

Please let callers see that a turn-off is waiting, and let them finish it later without knowing the type. A finished turn-off or a newly started search must cancel the waiting one. Existing calls must behave exactly as they do now.

The weak point is the branch of SetSearchingDisplayMode that handles switching the display off. It asks ActionCommandInvoker.ContainsMultiActionCommand whether commands of i_type started from the main window are still present, and if so it returns. By its own comment the flag stays as it was, the tree item stays marked and IsPushSearchCommand is not reset. Waiting is right there, because a search that is still running should not lose its searching display.

What is wrong is that the request leaves no trace. The method is void, so the caller gets the same nothing whether the display was released or held back. The comment says that a later call with no pending command of i_type is needed to finish the reset, but nothing in the class records that such a call is owed, or which type it should carry. If nobody makes that call, m_isSearching stays true.

The manager is the natural place to remember this, since it owns the searching flag and makes the decision to hold back. I want two pieces of state: a boolean saying that a release is waiting, and the Type it was requested with. The boolean becomes readable from outside as IsSearchingReleasePending, and a new method, ReleasePendingSearching, tries the waiting release again.

I keep a separate boolean instead of treating a non-null Type as the signal. SetSearchingDisplayMode takes i_type as a plain Type and I see no check on it at that point, so a null could be passed. With only the Type field, a held request with a null type would look like no request at all. The pair costs one more field and has no such hole.

An alternative is to make SetSearchingDisplayMode return a bool. That would tell the immediate caller that the request was held back, but it would still leave each caller to store the type and retry, and a different part of the program that notices the commands finishing would know nothing. It would also change the signature of a public method that other code probably calls. Leaving it void keeps every existing call as it is.

Another alternative is to finish the release automatically when the last command ends. That needs a notification from ActionCommandInvoker, and I do not know that it offers one. Releasing from inside a read such as GetIsSearching would be worse, since asking a question would then change the tree display at an arbitrary moment. An explicit method leaves the timing with the caller.

ReleasePendingSearching does not repeat any of the release steps. When nothing is waiting it returns false and touches nothing. Otherwise it calls SetSearchingDisplayMode with false and the remembered type, so the same command check applies again. Afterwards it reports whether the waiting mark is gone. If commands are still present, the branch records the same type once more, the mark stays, and the method returns false, so calling it repeatedly is harmless.

Clearing the mark belongs in setIsSearching, right where m_isSearching is assigned. Both directions need it: once the flag goes to false there is nothing left to finish, and once it goes to true a new search has begun and an old turn-off must not end it. Doing it beside the assignment means the flag and the waiting mark cannot drift apart, whichever path led there.

Take one example. The flag is true, a command of type T is still present, and a caller runs SetSearchingDisplayMode(vm, false, T). Today the method returns, m_isSearching is still true, and that is all anyone can learn. With the new lines m_isSearching is still true, but IsSearchingReleasePending is also true and T is remembered. When the command is gone, ReleasePendingSearching(vm) passes false and T again, m_isSearching becomes false, the mark and the type are cleared, and the method returns true.

Now suppose that, before anyone retries, a new search starts with SetSearchingDisplayMode(vm, true, U). The flag is set to true and the waiting mark goes to false at the same moment. A late ReleasePendingSearching(vm) then returns false and leaves m_isSearching at true. A caller that remembered T by itself and simply repeated the turn-off could end the display of the new search, provided no command of type T were present.

If two turn-offs are held back with different types, the later type replaces the earlier one. I considered a list, but today a single turn-off call checks only the type it is given, so one call with a free type already releases the display. Remembering the latest request follows that rule, whereas demanding that all held types be free would be stricter than the method itself.

CDtLogicViewModel keeps a manager in a static field and exposes it through Listener, so one manager probably serves several view models. The flag is therefore shared already, and the waiting mark will be too. The command check runs against the view model that is passed in, so the retry should get the one the original request came with. I say so in the parameter comment instead of holding a reference, which could keep a closed window alive. I also believe the method leaves early for browsers other than the main one; in that case the mark simply stays and the retry returns false, though this still has to be checked.

The comments need to follow. The one in the holding branch should say that the request is now remembered and how it gets finished, while still stating that the display itself is untouched. The file header should mention the waiting state next to the other state it describes, and the documentation of SetSearchingDisplayMode should point to the new property and explain i_type, which has no description today.

Tests should pin down four things. A held turn-off leaves the flag true and sets the mark. A retry while the command is still present returns false and keeps the mark. A retry after it is gone returns true and clears both flag and mark. Starting a search in between drops the mark, so that a retry returns false with the flag still true. It is also worth asserting that a turn-off that is not held back never leaves the mark set, and that a retry with nothing waiting returns false.

@@ -7,6 +7,9 @@
  * as a side effect. UpdateSearchLocation first runs the base update, which may call the overridden
  * ChangedSearchLocation, and then resets the dock's location index. Column display state is kept
  * in three lazily created collections that InitializedColumnDisplay empties.
+ * When SetSearchingDisplayMode holds back a request to turn the searching display off, the request
+ * is remembered. IsSearchingReleasePending reports it, ReleasePendingSearching tries it again, and
+ * any write of the searching flag by setIsSearching drops it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
         /// <summary>検索中フラグ</summary>
         private bool m_isSearching = false;
 
+        /// <summary>検索中表示の解除保留フラグ</summary>
+        private bool m_isSearchingReleasePending = false;
+
+        /// <summary>検索中表示の解除を保留したコマンドの型</summary>
+        private Type m_searchingReleasePendingType = null;
+
         /// <summary>ユーザ指定のカラム表示状態</summary>
         private Dictionary<string, bool> m_columnDisplaySetByUserDic;
 
@@ -79,6 +88,19 @@
             // No code in this class sets it to true.
             get;
             set;
+        }
+
+        /// <summary>
+        /// 検索中表示の解除が保留されているかを取得します。
+        /// </summary>
+        public bool IsSearchingReleasePending
+        {
+            get
+            {
+                // True from the moment SetSearchingDisplayMode holds back a request to turn the
+                // display off until the searching flag is next written, whether to true or false.
+                return m_isSearchingReleasePending;
+            }
         }
 
         /// <summary>
@@ -378,6 +400,11 @@
         /// </summary>
         /// <param name="i_logicViewModel">ロジックビューModel</param>
         /// <param name="i_searching">検索中</param>
+        /// <param name="i_type">検索中の表示を解除する際に、動作中かどうかを確認するコマンドの型</param>
+        /// <remarks>
+        /// 検索動作中のため解除できなかった場合は、解除を保留します。
+        /// 保留の有無はIsSearchingReleasePendingで確認し、ReleasePendingSearchingで再度解除を試みます。
+        /// </remarks>
         public void SetSearchingDisplayMode(CDtLogicViewModel i_logicViewModel, bool i_searching, Type i_type)
         {
             try
@@ -426,9 +453,13 @@
                     // 検索中の表示を解除しようとしているが、各画面での検索動作中の場合は処理しない
                     if (i_logicViewModel.ActionCommandInvoker.ContainsMultiActionCommand(i_type, DtActionCommandRunFromType.FromMainWindow))
                     {
-                        // The early return leaves everything untouched: the flag stays as it was,
-                        // the tree item stays marked and IsPushSearchCommand is not reset. A later
-                        // call with no pending command of i_type is needed to finish the reset.
+                        // The early return leaves the display untouched: the flag stays as it was,
+                        // the tree item stays marked and IsPushSearchCommand is not reset. Only
+                        // the request is remembered, so that ReleasePendingSearching can finish
+                        // the reset once no command of i_type is pending. A later request that is
+                        // held back replaces the type of an earlier one.
+                        m_isSearchingReleasePending = true;
+                        m_searchingReleasePendingType = i_type;
                         return;
                     }
 
@@ -457,6 +488,47 @@
                 CDtDefines.Logger.LogFunctionEnd(
                     string.Format("{0}.{1}", this.GetType().Name, CIwLogger.GetMethodName()),
                     null);
+            }
+        }
+
+        /// <summary>
+        /// 保留されている検索中表示の解除を再度試みます。
+        /// </summary>
+        /// <param name="i_logicViewModel">ロジックビューModel（解除を保留した時と同じものを指定）</param>
+        /// <returns>保留されていた解除が完了した場合[true]、それ以外[false]を返却</returns>
+        public bool ReleasePendingSearching(CDtLogicViewModel i_logicViewModel)
+        {
+            bool isReleased = false;
+
+            try
+            {
+                CDtDefines.Logger.LogFunctionStart(
+                    string.Format("{0}.{1}", this.GetType().Name, CIwLogger.GetMethodName()),
+                    "m_isSearchingReleasePending={0}",
+                    m_isSearchingReleasePending);
+
+                // 保留中の解除がない場合は処理しない
+                if (!m_isSearchingReleasePending)
+                {
+                    return isReleased;
+                }
+
+                // The remembered type goes through the same check as the first request. If a
+                // command is still pending, the request is simply held back again.
+                this.SetSearchingDisplayMode(i_logicViewModel, false, m_searchingReleasePendingType);
+
+                // setIsSearching drops the pending request, so it is gone only when the flag has
+                // really been written.
+                isReleased = !m_isSearchingReleasePending;
+
+                return isReleased;
+            }
+            finally
+            {
+                CDtDefines.Logger.LogFunctionEnd(
+                    string.Format("{0}.{1}", this.GetType().Name, CIwLogger.GetMethodName()),
+                    "isReleased={0}",
+                    isReleased);
             }
         }
 
@@ -818,6 +890,12 @@
                 // 検索中を設定
                 m_isSearching = i_isSearching;
 
+                // 解除の保留を破棄
+                // After a write of false nothing is left to release, and after a write of true an
+                // older request must not end the search that has just started.
+                m_isSearchingReleasePending = false;
+                m_searchingReleasePendingType = null;
+
                 if (i_searchAgent != null)
                 {
                     // The dock status is written here directly, and GetIsSearching also overwrites
